When an enemy row in the friends panel is filled a second time with a different click callback, the earlier callback stays active. One click then runs both, and the old one receives a record it was never given. After each fill, only the most recently supplied callback should respond, exactly once, for both kinds of enemy record. Click handlers attached by other code should keep working.

Filling an enemy row ends by taking `_callback` off the listener on `friendsObj`, putting it back on, and setting `parameter` to the record. That handles only the case where the same delegate arrives again. The subtraction names the incoming callback, not the one the row was filled with before, so a different delegate finds nothing to remove and is added on top. The cause is that the row never remembers what it registered.

Take two callbacks, A and B. Filling with A and then A leaves A registered once today, and that has to stay so. Filling with A and then B leaves A followed by B, so one click runs both. Since `parameter` has been overwritten by then, A runs against the record meant for B. Filling with A and then null leaves A in place, because subtracting and adding null changes nothing. With the new lines the three sequences end with A once, B once, and no row callback at all. Delegates also compare by target as well as method, so the same method on a second window object counts as a different callback. One panel passes `GetData` and another passes `RefMyEnemy`, and each probably reads the record back from the listener, so a leftover handler can also meet a record type it does not expect.

Assigning with a plain `=` would be shorter, but it would discard any handler other code has attached to the same `friendsObj` listener, which the present add and remove style leaves alone. I prefer to keep the last callback in a private field, `enemyCallback`, and subtract exactly that before adding the new one. I also keep the subtraction of the incoming delegate, so a callback that is already on the listener still ends up there once, as it does now. Neither subtraction needs a null check, since removing a null delegate is harmless in C#.

Both overloads carry the same three listener lines, and the memory has to be shared between them: a row filled from one record type and later from the other must still drop the first callback. I therefore move the wiring into one private method, `BindEnemyClick`, which takes the record as `object` because the two record types differ and the listener parameter already accepts either. The public signatures stay as they are, so existing calls compile unchanged, and a row that is filled once behaves as before. The comment about removing before adding moves with the logic and now describes the remembered callback.

A test should fill one row with A and then B, click `friendsObj`, and expect only B to run, with the second record as `parameter`. It should repeat that across the two overloads, fill twice with A and expect a single call, and fill with null after A and expect none. A separate handler attached directly to the listener should survive every refill.

@@ -119,11 +119,25 @@
 		}
 		if (addBtn != null)
 			addBtn.gameObject.SetActive(false);
-		// Removing the delegate before adding it keeps it registered once when the same row is
-		// filled again. The parameter lets the callback read which record was clicked.
-		UIEventListener.Get(friendsObj).onClick -= _callback;
-		UIEventListener.Get(friendsObj).onClick += _callback;
-		UIEventListener.Get(friendsObj).parameter = info;
+		BindEnemyClick(info, _callback);
+	}
+
+	// The callback given by the latest enemy fill, kept so that the next fill can remove it.
+	private UIEventListener.VoidDelegate enemyCallback;
+
+	/// <summary>
+	/// Sends clicks on friendsObj to the given callback only, in place of the one from an earlier
+	/// fill. Handlers that other code attached to the listener are left alone. The parameter lets
+	/// the callback read which record was clicked.
+	/// </summary>
+	private void BindEnemyClick(object _info, UIEventListener.VoidDelegate _callback) {
+		UIEventListener listener = UIEventListener.Get(friendsObj);
+		listener.onClick -= enemyCallback;
+		// Removing the new delegate as well keeps it registered once if it is already there.
+		listener.onClick -= _callback;
+		listener.onClick += _callback;
+		listener.parameter = _info;
+		enemyCallback = _callback;
 	}
 
 	/// <summary>
@@ -182,9 +196,7 @@
 		}
 		if (addBtn != null)
 			addBtn.gameObject.SetActive(false);
-		UIEventListener.Get(friendsObj).onClick -= _callback;
-		UIEventListener.Get(friendsObj).onClick += _callback;
-		UIEventListener.Get(friendsObj).parameter = info;
+		BindEnemyClick(info, _callback);
 	}
 		
 	public static MyFriendSingle CreateNewReconmend (MyFriendsInfo info, Transform _parent)
